The partial re-rolls in the rule tests do not check that the parts they are not meant to roll stay the same. A frame-only re-roll could change the disc, and a driver re-roll could change the layer or disc, and the tests would still pass.

Two tests press a button that should re-roll only one part. At the end of the disc category test, `Spin(scene, check, "FrameRandomClick")` runs the same `check` as the full spins. That check only asks whether a frame sits on a number, and records the category of the drawn disc. If the frame button also re-drew the disc, the layer or the driver, the check would not notice. The GT layer test's driver re-roll saves `kept` and compares two slices of the text: everything before the first '.' and everything from the last ' '. The disc, and the text between those slices, are never compared. A re-roll that moved the disc from "12" to another number would pass as long as those two slices matched.

The parts are read directly with `Part`, the same way the tests already read `mLayer`, `mDisc` and `mDriver`. I save them before the re-roll and compare them inside the spin callback. Parsing more of the text is not a good option. Its layout depends on the system language: the base and layer are joined with no space in Japanese and with a space in English. The fields are the more reliable source. To compare them I use tuples, as the last test in the file already does with `(Part(scene, "mLayer"), Part(scene, "mDisc"))`. The file writes its types out in full rather than using `var`, so the saved values get explicit tuple types.

For the frame re-roll, the callback still runs `check`, so the rule that only numbers keep a frame is still tested. Then it asserts that layer, disc and driver equal what they were before. Because `check` also updates `drawn` and `framed` during this spin, those two asserts have to stay before it, where they already are. For the driver re-roll I pin layer and disc and keep both text comparisons as they are. The driver itself is expected to change, so it is left out. The comment that says what the driver re-roll keeps is updated to name the new parts.

No existing check is loosened. Each re-roll only gets one more assertion, made inside the callback so that it sees the state right after the spin.

@@ -39,7 +39,13 @@
 		Assert.Equal(categories, drawn);
 		Assert.Equal(categories.Contains(0), framed);
 
-		Spin(scene, check, "FrameRandomClick");
+		// A frame-only re-roll keeps the layer, the disc and the driver.
+		(string, string, string) kept = (Part(scene, "mLayer"), Part(scene, "mDisc"), Part(scene, "mDriver"));
+		Spin(scene, () =>
+		{
+			check();
+			Assert.Equal(kept, (Part(scene, "mLayer"), Part(scene, "mDisc"), Part(scene, "mDriver")));
+		}, "FrameRandomClick");
 	}
 
 	// The base is drawn apart from the layer name: joined as it is in Japanese, with a space in English.
@@ -60,11 +66,13 @@
 			Assert.Contains(text.Substring(text.LastIndexOf(' ') + 1), Table(scene, "Weight" + suffix));
 		});
 
-		// A driver re-roll keeps the base and the weight.
+		// A driver re-roll keeps the layer, the disc, the base and the weight.
 		scene.Frames(0.5f);
 		string kept = scene.Text.text;
+		(string, string) parts = (Part(scene, "mLayer"), Part(scene, "mDisc"));
 		Spin(scene, () =>
 		{
+			Assert.Equal(parts, (Part(scene, "mLayer"), Part(scene, "mDisc")));
 			string text = scene.Text.text;
 			Assert.Equal(kept.Substring(0, kept.IndexOf('.')), text.Substring(0, text.IndexOf('.')));
 			Assert.Equal(kept.Substring(kept.LastIndexOf(' ')), text.Substring(text.LastIndexOf(' ')));
